Once the hands start a grab there is no way to call it off. The pull-in coroutine always runs until the left hand reaches grabDistance, and `grabing` and the game manager's grabbing flag are never cleared anywhere in the hands. Calling Grab again while one is running starts a second pull-in alongside the first, and both callbacks fire.

I want a public way to cancel an unfinished grab, or let go after one finishes. It should stop the pull-in, skip the callback, clear both flags and put the hands back at their resting distance. A new grab should replace one still in progress.

Grab sets `gameManager.handsGrabbing` and `grabing` to true and places the rigs around the player. It then snaps the offsets to `grabDistanceStart` along the current sway angles and fires `StartCoroutine(IEGrab(callback))` without keeping the handle. IEGrab moves both offsets toward zero until the left one is within `grabDistance`, then invokes the callback. Nothing in this class ever sets either flag back to false. Because the coroutine handle is thrown away, nothing can stop the pull-in either, short of stopping every coroutine on the component.

This matters for any game flow where the grab should be interrupted, for example when the player escapes or the level resets mid-grab. Take the defaults: `grabDistanceStart` 1, `grabTime` 1, `grabDistance` 0.5. Suppose the game decides to abort 0.25 s into a grab. The left offset sits at about 0.75. Today it keeps closing at 1 unit per second and reaches 0.5 about half a second after the grab began. Then the callback runs anyway, and the flags stay true. With the new release, the coroutine stops at that moment and the callback is never invoked. The left offset goes back to (-1, 0, 0) and the right to (1, 0, 0), both flags become false, and the call returns true.

A second Grab is the other weak spot. Called 0.2 s into a first grab, it starts another IEGrab while the first is still looping. Both loops run MoveTowards on the same offsets every frame, so the hands close at twice the speed. Each loop then sees the distance drop below 0.5 and invokes its own callback, so the caller gets two callbacks. I keep the running coroutine in a private `grabRoutine` field. Grab stops any routine still held there before it starts. The newer grab wins, and only its callback can run. This is a visible change for a caller that relied on both callbacks firing, so I state it in a comment at the stop.

I considered a cancel flag that IEGrab checks on each pass. StopCoroutine on a stored handle is simpler, and it takes effect immediately rather than at the next loop check after WaitForEndOfFrame. The flag would also need resetting on every new grab. The handle is cleared inside IEGrab just before the callback runs. If the callback starts another grab, the finished routine is not stopped by mistake, and the new handle is not overwritten afterwards.

The release method is public because the game manager must call it. It returns false and touches nothing when `grabing` is false, so a stray call outside a grab is harmless. When a grab has already finished, `grabing` is still true but the handle is null. Release then skips the stop and still clears the flags and returns the hands to rest, so the one method covers both cancelling mid-grab and letting go after the callback. I do not change what a completed grab leaves behind. `grabing` and `handsGrabbing` stay true after the callback exactly as now, so any caller that reads them after the callback sees the same values.

For the resting offsets I use `Vector3.left * distance` and `Vector3.right * distance`. PlaceAroundPlayer writes `-left.transform.right * distance` and `right.transform.right * distance` only after zeroing the pivot's euler angles. At that moment the right axis is exactly the world right vector, so these are the same values. I do not reset the pivot rotation or the base angles, because Update keeps swaying the pivots around `leftStartRotation` and `rightStartRotation`. The released hands simply keep swinging at the angles they had. The pivots also stay where IEGrab last put them, on the player.

The header comment describes Grab, and it would become incomplete, so I extend it to mention releasing and that a new grab replaces an unfinished one.

A test should start a grab with the defaults, release it after a few frames, and check several things. The release should return true and the callback count should stay zero. Both flags should be false and the offsets at distance 1 on either side. A second release should then return false. Another test should call Grab twice in quick succession and check that the callback fires exactly once, after the offsets close at the single-grab speed.

@@ -3,7 +3,9 @@
  * (left2/right2) positioned along the pivot's right axis, and a pulsing part (left3/right3).
  * Update sways the pivots' rotation and pulses the scale with sine waves. PlaceAroundPlayer moves
  * both pivots onto the player with new random base angles. Grab pulls both offsets in toward the
- * player and invokes its callback once the left one is within grabDistance.
+ * player and invokes its callback once the left one is within grabDistance. A new Grab replaces one
+ * still in progress. ReleaseGrab cancels an unfinished grab without invoking its callback, or lets go
+ * after one finished, clearing the grabbing flags and returning both offsets to their resting distance.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
 
     public bool grabing = false;
 
+    // Handle of the running pull-in, so a release or a new grab can stop it.
+    private Coroutine grabRoutine;
+
     private void Awake()
     {
         // Stores the authored scales as the base that Update oscillates around.
@@ -74,6 +79,13 @@
 
     public void Grab(Action callback)
     {
+        if (grabRoutine != null)
+        {
+            // A new grab replaces one still in progress; the earlier callback never runs.
+            StopCoroutine(grabRoutine);
+            grabRoutine = null;
+        }
+
         gameManager.handsGrabbing = true;
         grabing = true;
         PlaceAroundPlayer();
@@ -86,7 +98,7 @@
         right2.localPosition = right.transform.right * grabDistanceStart;
         left2.localPosition = - left.transform.right * grabDistanceStart;
 
-        StartCoroutine(IEGrab(callback));
+        grabRoutine = StartCoroutine(IEGrab(callback));
     }
 
     public IEnumerator IEGrab(Action callback)
@@ -108,6 +120,31 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared before the callback so a grab started from it keeps its own handle.
+        grabRoutine = null;
         callback?.Invoke();
     }
+
+    public bool ReleaseGrab()
+    {
+        if (!grabing)
+        {
+            return false;
+        }
+
+        if (grabRoutine != null)
+        {
+            StopCoroutine(grabRoutine);
+            grabRoutine = null;
+        }
+
+        grabing = false;
+        gameManager.handsGrabbing = false;
+
+        // Back to the resting offsets PlaceAroundPlayer uses; the pivots keep swaying at their
+        // current base angles.
+        left2.localPosition = Vector3.left * distance;
+        right2.localPosition = Vector3.right * distance;
+        return true;
+    }
 }
